The main menu always shows the Google Play icon and hides the iOS icon, even when the game runs on an iPhone or iPad. iOS players therefore see the wrong store badge. The menu should show the store icon that matches the platform it is running on.

At the end of Start, the menu always calls googlePlayIcon.SetActive(true) and iosIcon.SetActive(false), whatever the platform. The comment above those lines says so directly. Both icons are serialized fields, so the iOS icon exists in the scene, but nothing ever turns it on. The choice is simply hard-coded instead of taken from the runtime platform.

I want one small read-only property that tells whether the player runs on iOS, using Application.platform == RuntimePlatform.IPhonePlayer. Start then sets the two icons from it, one as the negation of the other. I prefer a runtime check over #if UNITY_IOS blocks in Start because it keeps a single code path that compiles the same for every target, and it matches how the rest of Start is written. I keep the property private and static. Nothing outside the class needs it, and adding it changes no existing member. OpenReviewUrl still always reads google_link. That is a separate concern, and I leave it alone here.

In the editor and in play-mode tests, Application.platform is an editor value, not IPhonePlayer. The menu therefore keeps today's result there: Google Play shown, iOS hidden. The example scene and the existing tests should see no difference. The same holds on Android, and on any other non-iOS player. The outdated comment stating that the icons are fixed on every platform has to be rewritten to describe the new rule. A test can only pin down the non-iOS branch, because it runs in the editor: after Start, googlePlayIcon is active and iosIcon is inactive. The iOS branch needs a device build to check.

Two examples. On an Android player, today googlePlayIcon is active and iosIcon inactive, and afterwards it is the same. On an iPhone player, today googlePlayIcon is active and iosIcon inactive. With the new lines, googlePlayIcon is inactive and iosIcon active.

@@ -67,6 +67,18 @@
             get
             {
                 return instance.confirmWindow;
+            }
+        }
+
+        /// <summary>
+        /// True when the game runs as an iOS player; false in the editor and on every other
+        /// platform.
+        /// </summary>
+        private static bool RunningOnIos
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer;
             }
         }
 
@@ -157,10 +169,11 @@
 
             version.text = string.Format("v{0}", ver);
 
-            // The Google Play icon is always shown and the iOS icon always hidden, on every
-            // platform.
-            googlePlayIcon.SetActive(true);
-            iosIcon.SetActive(false);
+            // Show the store icon that matches the running platform: the iOS icon on iOS players,
+            // the Google Play icon everywhere else (including the editor).
+            bool onIos = RunningOnIos;
+            googlePlayIcon.SetActive(!onIos);
+            iosIcon.SetActive(onIos);
         }
     }
 }
